The level-up result modal can show a result that does not belong to the level-up it was requested for. The earlier level and attribute values are fixed at request time, but the new ones follow the card until the modal opens, so a later change to the card leaks in. Both columns should describe the same level-up. Requesting the result after the raise is applied must keep working.

The modal compares two states of one card, but it takes them at different moments. The earlier level and the red, blue and yellow values are plain ints copied into the option by its constructor. The later level and values are not copied: the option only keeps a reference to the card, and ViewActionInstantiate reads displayOption.userCardData.level and calls GetAttributeValue three times when the modal opens. Whatever happens to the card between those two moments ends up in the after column. There is probably a real gap there, since the option names a prefab that has to be instantiated first.

Take a card raised from level 5 to 8, with red going from 120 to 150. The option is built with before 5 and red 120. If the card is raised again to level 10 and red 170 before the modal opens, the present lines show 5 to 10 and 120 to 170, which merges two level-ups into one result. With the after values copied in the constructor, the same sequence shows 5 to 8 and 120 to 150. If nothing touches the card in between, both versions show 5 to 8 and 120 to 150.

The constructor is the right place because the before values are already fixed there, and it receives the card, so its signature can stay as it is. The card detail panel builds this option with that constructor, and its call still compiles. Passing the new values as extra arguments would force that caller to change for no gain. Cloning the card would copy far more than four numbers and would depend on how the card copies itself. I keep userCardData public on the option, because other code may read it.

The cost is a stricter moment for the precondition. Today the card must hold its raised state when the modal opens; afterwards it must hold it when the option is created. An option built at level 5 and followed by the raise to 8 shows 5 to 8 today, and would show 5 to 5. The caller hands over the earlier numbers separately, which suggests that the card has already moved on by then, but the order in the panel still has to be checked. A null card would also fail at construction and no longer at opening, which is closer to the mistake. The comments describing where the new values come from have to follow the move.

A test should build an option from a raised card, change the card's level and attributes, then open the modal and expect the values from construction in the after labels. A second case should leave the card alone and expect its current values. The colour mapping deserves distinct numbers for SWEET, BITTER and FRESH, so that a swap between red, blue and yellow would show.

@@ -1,7 +1,7 @@
 /*
  * Shows a card's level and its three attribute values before and after a level-up. The option
- * carries the earlier level and the red, blue and yellow values. ViewActionInstantiate takes the
- * new level and values from the card itself, writes all eight labels and plays a sound. It also
+ * carries the earlier level and the red, blue and yellow values, and copies the new ones from the
+ * card when it is created. ViewActionInstantiate writes all eight labels and plays a sound. It also
  * wires the close button, which only hides the modal.
  */
 using UnityEngine;
@@ -13,6 +13,11 @@
 	public int blue;
 	public int yellow;
 
+	public int after;
+	public int afterRed;
+	public int afterBlue;
+	public int afterYellow;
+
 	public UserCardData userCardData;
 
 	public CardLevelupResultModalDisplayOption(string prefabPath, int before, int red, int blue, int yellow, UserCardData userCardData) : base(prefabPath) {
@@ -21,6 +26,15 @@
 		this.red = red;
 		this.blue = blue;
 		this.yellow = yellow;
+
+		// The card may change again before the modal opens, so its new state is copied here. The card
+		// must already hold its raised state at this point for the two columns to differ.
+		this.after = userCardData.level;
+
+		// Red, blue and yellow are read as the SWEET, BITTER and FRESH attributes.
+		this.afterRed = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
+		this.afterBlue = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
+		this.afterYellow = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
 	}
 }
 
@@ -63,18 +77,16 @@
 		CardLevelupResultModalDisplayOption displayOption = GetOption<CardLevelupResultModalDisplayOption>();
 		userCardData = displayOption.userCardData;
 		before = displayOption.before;
-		// The after level and values come from userCardData when the modal opens, so the card must
-		// already hold its raised state for the two columns to differ.
-		after = displayOption.userCardData.level;
+		// Both columns come from the option, so later changes to the card do not alter the result.
+		after = displayOption.after;
 
 		red = displayOption.red;
 		blue = displayOption.blue;
 		yellow = displayOption.yellow;
 
-		// Red, blue and yellow are read as the SWEET, BITTER and FRESH attributes.
-		afterRedVal = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
-		afterBlueVal = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
-		afterYellowVal = userCardData.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
+		afterRedVal = displayOption.afterRed;
+		afterBlueVal = displayOption.afterBlue;
+		afterYellowVal = displayOption.afterYellow;
 
 		UtilComponent.SetLabel(afterLv, after.ToString());
 		UtilComponent.SetLabel(beforeLv, before.ToString());
